A guide step that ends on a data change can only wait for one event type. Some steps are finished by whichever of several changes comes first, and today a name list in the step's datachange setting is taken as a single event name that never fires, so the guide stays stuck on that step. Let datachange name several event types separated by commas, any of which ends the step.

When a step's end condition is WaitDataChange, StartStep treats item.datachange as exactly one event type. It stores the string in stepEvent and registers onDataChange for it. ClearStep later unregisters that same string. onDataChange itself does not care which event arrived; it only checks that the current step still ends on WaitDataChange and calls Done. So the handler could already serve several event types. Only the registration and the cleanup tie the step to one name.

Take a step configured with datachange "A,B", meant to finish when either A or B is raised. Today the listener goes on the literal type "A,B". Nothing dispatches an event with that name, so Done never runs and the guide hangs on that step. With the change, the setting is split at commas and listeners go on "A" and "B". Whichever event comes first calls Done, and the step's waitTime then starts as usual. A plain single name such as "A" has no comma, so it gives the same one listener as before.

I keep the raw string in stepEvent rather than turning the field into a list. ClearStep then splits it again with the same small helper, and removes exactly the listeners StartStep added. Keeping the field leaves the null check in ClearStep meaningful: no step event means nothing to remove. It also keeps the change to the two places that register and unregister.

A second field holding the parsed list would work too, but it would be one more piece of state to reset. Splitting the same string the same way twice cannot drift apart. Another option is to give each name its own handler. That is not needed, because onDataChange already ignores the event type.

The helper trims each part, drops empty parts and skips duplicates. Without the duplicate check, "A,A" would register the same handler twice and could leave one registration behind. A trailing comma such as "A," gives just "A".

One behaviour shifts at the edges. A datachange made only of blanks or commas now counts as empty and ends the step at once, the same as an empty or null value does today. Before, it would have waited forever on an event type that was all spaces. Names with surrounding spaces are now trimmed before listening; such names could not have matched a real event anyway. Event type names are probably plain identifiers without commas, so no existing setting should change meaning.

A test should cover three cases. With "A,B", raising B alone ends the step. After the step is cleared, raising A does nothing further. With ",", the step ends immediately.

@@ -258,14 +258,19 @@
 				Done();
 				break;
 			case GuidEndCondition.WaitDataChange:
-				if (string.IsNullOrEmpty(item.datachange))
+				// datachange may name several event types separated by commas; any of them ends the step.
+				List<string> types = DataEvents(item.datachange);
+				if (types.Count == 0)
 				{
 					Done();
 				}
 				else
 				{
 					stepEvent = item.datachange;
-					addEventListener(stepEvent, onDataChange);
+					foreach (string type in types)
+					{
+						addEventListener(type, onDataChange);
+					}
 				}
 				break;
 		}
@@ -294,11 +299,36 @@
 		target = null;
 		if (stepEvent != null)
 		{
-			removeEvent(stepEvent, onDataChange);
+			foreach (string type in DataEvents(stepEvent))
+			{
+				removeEvent(type, onDataChange);
+			}
 			stepEvent = null;
 		}
 		stepDone = false;
 		delay = 0;
+	}
+
+	/// <summary>
+	/// The event types named in a step's datachange, split at commas, trimmed, without blanks
+	/// or repeats.
+	/// </summary>
+	private List<string> DataEvents(string datachange)
+	{
+		List<string> types = new List<string>();
+		if (string.IsNullOrEmpty(datachange))
+		{
+			return types;
+		}
+		foreach (string part in datachange.Split(','))
+		{
+			string type = part.Trim();
+			if (type.Length > 0 && !types.Contains(type))
+			{
+				types.Add(type);
+			}
+		}
+		return types;
 	}
 
 	public override void Update()
